In BACnet_PriorityValue, the name of every alternative is typed out as free text in the type description, separately from the EnumChoice member that reaches the same field. The context tags of ConstructedValue and Datetime are likewise written as bare numbers twice, once in the description and once on the property, with only a comment asking that they agree. A slip in either place compiles without complaint. Each name and each tag should have a single source, so that they cannot drift apart. Field names, field order, tag values and the public members must stay exactly as they are.

The TypeASN1 constructor describes the choice with fifteen AddField calls, each given a string, a tag and a type. The strings repeat the EnumChoice member names letter for letter, but nothing connects the two. If someone typed "Objectld" for "Objectid", or updated one spelling and not the other, the compiler would accept it, and the mismatch would surface only where something looks a field up by name.

The tags have the same weakness. ConstructedValue gets 0 and Datetime gets 1 in the AddField calls, and the properties repeat those numbers in [BACnetTag(0)] and [BACnetTag(1)]. The comment in the constructor says the two must agree, which admits that a reader has to check by eye. If the attribute on Datetime became 2 while the AddField call kept 1, the class would build and carry two contradictory statements about the same alternative.

For the names I use nameof on the enum member. nameof(EnumChoice.Objectid) is the constant "Objectid", and nameof(EnumChoice.Datetime) is "Datetime", so AddField receives the same strings it receives now. A misspelt member no longer compiles. Calling ToString on the member would give the same text, but only at run time and for no benefit. EnumChoice resolves inside the nested TypeASN1 class because it belongs to the enclosing class. nameof needs C# 6 or later, so the project's language version still has to be checked, though I expect it is recent enough.

For the tags I add two private constants, ConstructedValueTag and DatetimeTag, with the values 0 and 1. They have to be const rather than static readonly for two reasons. An attribute argument must be a compile-time constant, and AsnType is itself a static field whose initializer runs the TypeASN1 constructor, so ordinary static fields declared after it would still hold zero at that moment. With const, the declaration order is irrelevant. An int constant also converts to a parameter type under the same rules as the literals 0 and 1, so both AddField and BACnetTag accept it as they accept the numbers today.

I considered going further and building the fields in a loop over the enum, which would derive the order as well. That would need a parallel table of tags and types, and the table would simply become the new thing to keep in step. A small wrapper taking the enum member, the tag and the type is another possibility, but it saves little over nameof. The explicit list stays readable, and each line now names the member it belongs to, which makes a misplaced line easier to spot next to the enum.

This does not enforce the order. Real = 1 still has to be the second field added, and BitString = 10 the eleventh, so the existing warning about positions stays. What changes is the meaning of the member names: renaming a member now renames its field too. That is the point of the single source, but it could matter if field names end up in saved or exported data, so the comment in the enum has to say so. The constructor comment about tags that must agree is no longer a request to the reader, and I reword it to say that the constants are shared.

Callers should notice nothing. The priority array passes BACnet_PriorityValue.AsnType as its element type with a size of 16 and casts its elements back to BACnet_PriorityValue. AsnType keeps its declaration, and the fifteen fields go in with the same names, tags, types and order. The constants are private, so the public surface does not grow.

A test worth having would walk the EnumChoice values and check that the field at each position carries the member's name, because order is the one link the compiler still cannot verify. It should also compare the BACnetTag values on ConstructedValue and Datetime with 0 and 1, since those numbers are presumably part of the encoding and a changed constant would now alter both places together.

@@ -18,6 +18,13 @@
         static public readonly BACnet_PriorityValue.TypeASN1 AsnType = new BACnet_PriorityValue.TypeASN1("BACnetPriorityValue");
 
         /// <summary>
+        /// Context tags of the two tagged alternatives, shared by the type description and the
+        /// BACnetTag attributes.
+        /// </summary>
+        private const int ConstructedValueTag = 0;
+        private const int DatetimeTag = 1;
+
+        /// <summary>
         /// Describes the alternatives of the choice. The order of the AddField calls matters, since
         /// each field's position must match the EnumChoice value used to reach it.
         /// </summary>
@@ -28,25 +35,25 @@
             {
                 // A null tag means the alternative is taken from the value's own application tag,
                 // not from a context tag.
-                this.AddField("Null", null, BACnet_Null.AsnType);
-                this.AddField("Real", null, BACnet_Real.AsnType);
-                this.AddField("Enumerated", null, BACnet_Enumerated.AsnType);
-                this.AddField("Unsigned", null, BACnet_Unsigned.AsnType);
-                this.AddField("Boolean", null, BACnet_Boolean.AsnType);
-                this.AddField("Signed", null, BACnet_Integer.AsnType);
-                this.AddField("Double", null, BACnet_Double.AsnType);
-                this.AddField("Time", null, BACnet_Time.AsnType);
-                this.AddField("CharacterString", null, BACnet_CharacterString.AsnType);
-                this.AddField("OctetString", null, BACnet_OctetString.AsnType);
+                this.AddField(nameof(EnumChoice.Null), null, BACnet_Null.AsnType);
+                this.AddField(nameof(EnumChoice.Real), null, BACnet_Real.AsnType);
+                this.AddField(nameof(EnumChoice.Enumerated), null, BACnet_Enumerated.AsnType);
+                this.AddField(nameof(EnumChoice.Unsigned), null, BACnet_Unsigned.AsnType);
+                this.AddField(nameof(EnumChoice.Boolean), null, BACnet_Boolean.AsnType);
+                this.AddField(nameof(EnumChoice.Signed), null, BACnet_Integer.AsnType);
+                this.AddField(nameof(EnumChoice.Double), null, BACnet_Double.AsnType);
+                this.AddField(nameof(EnumChoice.Time), null, BACnet_Time.AsnType);
+                this.AddField(nameof(EnumChoice.CharacterString), null, BACnet_CharacterString.AsnType);
+                this.AddField(nameof(EnumChoice.OctetString), null, BACnet_OctetString.AsnType);
                 // The bit string alternative uses BACnet_PriorityValueBitString rather than the
                 // plain bit string type, so GetBACnetBitString can cast its result to that class.
-                this.AddField("BitString", null, BACnet_PriorityValueBitString.AsnType);
-                this.AddField("Date", null, BACnet_Date.AsnType);
-                this.AddField("Objectid", null, BACnet_ObjectIdentifier.AsnType);
-                // Only the last two alternatives carry context tags, 0 and 1. These must agree
-                // with the BACnetTag attributes on ConstructedValue and Datetime.
-                this.AddField("ConstructedValue", 0, BACnet_Any.AsnType);
-                this.AddField("Datetime", 1, BACnet_DateTime.AsnType);
+                this.AddField(nameof(EnumChoice.BitString), null, BACnet_PriorityValueBitString.AsnType);
+                this.AddField(nameof(EnumChoice.Date), null, BACnet_Date.AsnType);
+                this.AddField(nameof(EnumChoice.Objectid), null, BACnet_ObjectIdentifier.AsnType);
+                // Only the last two alternatives carry context tags. The BACnetTag attributes on
+                // ConstructedValue and Datetime use the same constants.
+                this.AddField(nameof(EnumChoice.ConstructedValue), ConstructedValueTag, BACnet_Any.AsnType);
+                this.AddField(nameof(EnumChoice.Datetime), DatetimeTag, BACnet_DateTime.AsnType);
             }
             /// <summary>
             /// Lets the base type machinery create an instance of this class from the type
@@ -67,7 +74,8 @@
         {
             /// <summary>
             /// These values are field positions. Keep them in step with the AddField order above:
-            /// for example, BitString = 10 must be the eleventh field added.
+            /// for example, BitString = 10 must be the eleventh field added. The member names are
+            /// also the field names, so renaming a member renames its field.
             /// </summary>
             Null = 0,
             Real = 1,
@@ -144,7 +152,7 @@
         /// This function returns an element from the current choice.
         /// </summary>
         [BACnetLabel("ConstructedValue")]
-        [BACnetTag(0)]
+        [BACnetTag(ConstructedValueTag)]
         [Description("BACnet Type = BACnet_Any")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Any ConstructedValue
@@ -170,7 +178,7 @@
         /// This function returns an element from the current choice.
         /// </summary>
         [BACnetLabel("Datetime")]
-        [BACnetTag(1)]
+        [BACnetTag(DatetimeTag)]
         [Description("BACnet Type = BACnet_DateTime")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_DateTime Datetime
